Errors from the command dispatcher often don't say which command failed or what the caller should fix. A command without a session id falls through to the session manager, which rejects it in its own words. Malformed or mistyped arguments come back as bare JSON parser text. Arguments that are an array or a string are silently treated as empty. Commands like ".add" or "slide." get a misleading "unknown category" or "unknown action" reply. Every error should name the command and the actual problem, so callers of both front ends can fix the request without guessing.

Today `Dispatch` splits the command at the first dot and only checks that a dot exists. A blank command string reaches `IndexOf` and takes the "expected 'category.action'" path. A null command throws inside the try, and the catch returns the runtime's null-reference text, which tells the caller nothing. ".add" splits into an empty category and gives "Unknown category ''.". "slide." gives an empty action, so the reply is "Unknown slide action ''.", which suggests a typo in the action name when nothing was given at all. I want three distinct messages: no command, no dot, and a dot with nothing on one side.

The session id is the second gap. Each category arm calls `Sessions.Get(sessionId)` once the action parses. The comment above the switch says a null or unknown id makes Get throw `KeyNotFoundException`, and the catch passes that message through unchanged. That message probably comes from the session manager or the dictionary behind it, so it talks about keys rather than commands. The same happens for "session.save" and "session.close", which pass `sessionId!` straight on. Forgetting the id is the most likely mistake a client makes, and it deserves a message that names the command and says to create or open a presentation first.

I could check the id once before the switch, but that would break the documented order. The arms parse the action first so that an unknown action is reported even when the id is also bad. So the check belongs inside each arm, in the argument to `Sessions.Get`. A small static helper returns the id or throws an `ArgumentException` whose message names the command, and the existing catch turns it into an error result. It has to be an expression that throws rather than a `return Error(...)`, because the arms are switch-expression branches. I give no parameter name, so the message carries no "(Parameter ...)" suffix. An id that is present but unknown still goes to Get and keeps its current behaviour. Deciding whether an id exists is the session manager's job, and I don't want to second-guess its wording.

The arguments are the third gap. `Dispatch` only swaps null or empty for "{}". `DispatchSession` quietly treats a non-object root as having no properties, so "session.create" with "[]" answers "path is required". That is technically true, but it hides the real fault. The category arms hand whatever they get to `DispatchToCore`, which probably deserializes into a typed request. That may fail with a parser message about converting an array, or it may just see defaults. I want one check up front: parse once, treat a JSON null like missing arguments, and reject any other non-object root with a message that names its kind. I treat JSON null as empty because the command-line service forwards `request.Args.GetRawText()`, which can be the literal null. The MCP side serializes request objects, so it always sends an object and sees no difference.

Malformed JSON now throws at that new parse instead of later. I add a `JsonException` catch ahead of the general one that prefixes "Invalid arguments for '<command>': " to the parser's message. The same catch also covers type mismatches that `DispatchToCore` probably raises while binding arguments, such as a string where a number belongs. "Invalid arguments" is accurate for both cases, so one catch serves. Every other exception keeps the exact text it has today, including the RuntimeBinderException prefix.

Take Dispatch("slide.add", null, "{}"). Today the action parses, Get(null) throws, and the reply carries the lookup's own message. With the change the reply is {"success":false,"errorMessage":"Command 'slide.add' needs a sessionId; create or open a presentation with 'session.create' or 'session.open' first."}. Dispatch("session.create", null, "[1]") today returns "path is required for action 'create'". It will return "Arguments for 'session.create' must be a JSON object, not an array.".

A third example is Dispatch("slide.add", "s1", "{oops"). Today the reply holds only the parser's text about an invalid start of a property name. With the change the same text follows "Invalid arguments for 'slide.add': ".

Two comments need mending. The note above the switch currently says a null id makes Get throw; it should say a null or blank id is reported as missing, and only an unknown id reaches Get. In `DispatchSession`, "Malformed JSON throws here" stops being true, because `Dispatch` has already parsed and checked the arguments. I keep the `ValueKind == Object` guards in `Text` and `save` as they are. They are harmless, and their comment still describes what they do. The save comment changes so that only an unknown id is left to the session manager.

One behaviour changes for a caller sending odd input: "session.list" with an array, a string, a number or a boolean used to succeed and now fails. That is deliberate, since no front end sends such arguments on purpose. A blank session id such as "  " used to reach Get and is now reported as missing. Whitespace is never a valid id, so I think that is right.

Tests should pin down five things. A null and a blank command each get the "no command" message. ".add" and "slide." get the malformed message. A known action without a session id names the command, for a category arm and for "session.save" and "session.close". An unknown action with a missing id still reports the unknown action. Array arguments are rejected with their kind named, "null" arguments behave like "{}", and malformed JSON carries the command prefix.

@@ -58,49 +58,78 @@
         {
             // The command is split at the first dot: "slide.add" gives category "slide" and action
             // "add", while "a.b.c" gives category "a" and action "b.c".
+            if (string.IsNullOrWhiteSpace(command))
+                return Error("No command given: expected 'category.action'.");
             var dot = command.IndexOf('.');
             if (dot < 0)
                 return Error($"Unknown command '{command}': expected 'category.action'.");
+            if (dot == 0 || dot == command.Length - 1)
+                return Error($"Malformed command '{command}': both the category and the action must be given, as in 'category.action'.");
             var category = command[..dot];
             var action = command[(dot + 1)..];
-            // Null or empty arguments become an empty object, so later code can parse them.
+            // Null, empty or JSON null arguments become an empty object, so later code can parse
+            // them. Anything else must be a JSON object; malformed JSON throws here and the catch
+            // below reports it against the command.
             var args = string.IsNullOrEmpty(argsJson) ? "{}" : argsJson;
+            using (var parsed = JsonDocument.Parse(args))
+            {
+                var rootKind = parsed.RootElement.ValueKind;
+                if (rootKind == JsonValueKind.Null)
+                    args = "{}";
+                else if (rootKind != JsonValueKind.Object)
+                {
+                    var kind = rootKind switch
+                    {
+                        JsonValueKind.Array => "an array",
+                        JsonValueKind.String => "a string",
+                        JsonValueKind.Number => "a number",
+                        _ => "a boolean",
+                    };
+                    return Error($"Arguments for '{command}' must be a JSON object, not {kind}.");
+                }
+            }
             // Session commands are handled before any session lookup, because create, open and
             // list need no existing session.
             if (category == "session")
                 return DispatchSession(action, sessionId, args);
             // Each arm checks the action name before it calls Sessions.Get. An unknown action is
             // therefore reported as such even when the session id is also bad. A known action with
-            // a null or unknown id makes Get throw KeyNotFoundException, which the catch below
-            // turns into an error result.
+            // a null or blank id is reported as needing a session id; an unknown id makes Get throw
+            // KeyNotFoundException. The catch below turns either into an error result.
             return category switch
             {
                 ServiceRegistry.Slide.Category => ServiceRegistry.Slide.TryParseAction(action, out var s)
-                    ? ServiceRegistry.Slide.DispatchToCore(slide, s, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Slide.DispatchToCore(slide, s, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.Table.Category => ServiceRegistry.Table.TryParseAction(action, out var t)
-                    ? ServiceRegistry.Table.DispatchToCore(table, t, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Table.DispatchToCore(table, t, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.SmartArt.Category => ServiceRegistry.SmartArt.TryParseAction(action, out var sa)
-                    ? ServiceRegistry.SmartArt.DispatchToCore(smartArt, sa, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.SmartArt.DispatchToCore(smartArt, sa, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.Animation.Category => ServiceRegistry.Animation.TryParseAction(action, out var an)
-                    ? ServiceRegistry.Animation.DispatchToCore(animation, an, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Animation.DispatchToCore(animation, an, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.Notes.Category => ServiceRegistry.Notes.TryParseAction(action, out var n)
-                    ? ServiceRegistry.Notes.DispatchToCore(notes, n, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Notes.DispatchToCore(notes, n, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.Layout.Category => ServiceRegistry.Layout.TryParseAction(action, out var l)
-                    ? ServiceRegistry.Layout.DispatchToCore(layout, l, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Layout.DispatchToCore(layout, l, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.Master.Category => ServiceRegistry.Master.TryParseAction(action, out var m)
-                    ? ServiceRegistry.Master.DispatchToCore(master, m, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Master.DispatchToCore(master, m, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.Chart.Category => ServiceRegistry.Chart.TryParseAction(action, out var c)
-                    ? ServiceRegistry.Chart.DispatchToCore(chart, c, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Chart.DispatchToCore(chart, c, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.Image.Category => ServiceRegistry.Image.TryParseAction(action, out var i)
-                    ? ServiceRegistry.Image.DispatchToCore(image, i, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Image.DispatchToCore(image, i, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.Export.Category => ServiceRegistry.Export.TryParseAction(action, out var e)
-                    ? ServiceRegistry.Export.DispatchToCore(export, e, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Export.DispatchToCore(export, e, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.Shape.Category => ServiceRegistry.Shape.TryParseAction(action, out var sh)
-                    ? ServiceRegistry.Shape.DispatchToCore(shape, sh, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.Shape.DispatchToCore(shape, sh, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 ServiceRegistry.TextFrame.Category => ServiceRegistry.TextFrame.TryParseAction(action, out var tf)
-                    ? ServiceRegistry.TextFrame.DispatchToCore(textFrame, tf, Sessions.Get(sessionId), args) : UnknownAction(category, action),
+                    ? ServiceRegistry.TextFrame.DispatchToCore(textFrame, tf, Sessions.Get(RequireSessionId(sessionId, command)), args) : UnknownAction(category, action),
                 _ => Error($"Unknown category '{category}'."),
             };
+        }
+        catch (JsonException e)
+        {
+            // Malformed JSON, or argument values that do not fit the command, are reported against
+            // the command so the caller knows which request to fix.
+            return Error($"Invalid arguments for '{command}': {e.Message}");
         }
         catch (Exception e)
         {
@@ -113,7 +142,7 @@
 
     private string DispatchSession(string action, string? sessionId, string argsJson)
     {
-        // Malformed JSON throws here, and Dispatch's catch reports it.
+        // Dispatch has already checked that the arguments are well-formed JSON.
         using var doc = JsonDocument.Parse(argsJson);
         // Returns null when the root is not an object, when the property is missing, or when its
         // value is not a JSON string.
@@ -134,12 +163,13 @@
                 var info = action == "create" ? Sessions.Create(path) : Sessions.Open(path);
                 return Result(new { success = true, sessionId = info.SessionId, filePath = info.FilePath });
             case "save":
-                // A null id reaches Sessions.Get, which throws KeyNotFoundException, and Dispatch
-                // reports it as an error. The same holds for close.
-                Sessions.Save(sessionId!);
+                // A null or blank id is reported as missing before SessionManager is reached; an
+                // unknown id still makes it throw KeyNotFoundException, and Dispatch reports it as
+                // an error. The same holds for close.
+                Sessions.Save(RequireSessionId(sessionId, "session.save"));
                 return Result(new { success = true, sessionId });
             case "close":
-                Sessions.Close(sessionId!, save);
+                Sessions.Close(RequireSessionId(sessionId, "session.close"), save);
                 return Result(new { success = true, sessionId });
             case "list":
                 // The sessions come back ordered by file path, as SessionManager.List returns
@@ -154,6 +184,15 @@
         Error($"Unknown {category} action '{action}'.");
 
     /// <summary>
+    /// The session id a command needs. A null or blank id fails here with a message that names
+    /// the command, rather than inside SessionManager.
+    /// </summary>
+    private static string RequireSessionId(string? sessionId, string command) =>
+        string.IsNullOrWhiteSpace(sessionId)
+            ? throw new ArgumentException($"Command '{command}' needs a sessionId; create or open a presentation with 'session.create' or 'session.open' first.")
+            : sessionId;
+
+    /// <summary>
     /// Successes and errors are serialized with the same options, so callers see one naming style
     /// for both.
     /// </summary>
